The rush buff's two visual effects can outlive the buff or pile up. They are delivered later through callbacks. If the buff finishes before they arrive, nothing removes them, and they stay in the scene with no buff running. If the buff is started a second time before the first effect arrives, the start guard has not yet taken hold. A second pair is spawned, and the first pair is overwritten and never cleaned up. Each buff run should own at most one pair of effects, and every effect should be torn down when its run ends, however late it arrives.

The start of the buff asks `Main.Instance.PlayEffect` for two effects, `Effect/buff3/buff3` and `Effect/buff4/paodao`. It stores them only when the callbacks fire. The existing comment says both objects arrive later through callbacks. It also says the `if (!_buffEffectGo)` guard takes hold only once the first one is delivered. The comment names the weakness but does not handle it. The finish side is written on the assumption that the fields are already filled: `if (_buffEffectGo)` fades and destroys the first effect, and `if (_buffEffectGo2)` destroys the second. An effect that has not arrived yet is simply skipped.

That leaves two concrete failure paths. In the first, the buff starts and the effects are requested. Then `m_OnBuffFinish` runs before either callback has fired, for example with a very short `Survive` such as `new GlobalRushBuff(0)`, or a slow load. Both fields are still null at finish, so nothing is destroyed. Afterwards the callbacks assign the prefabs into `_buffEffectGo` and `_buffEffectGo2` of a buff that is already over. Nothing will ever look at those fields again, so both effects stay in the scene for good, while the music has already switched back to the normal track.

In the second path, `m_OnBuffStart` runs twice on the same instance before the first callback has come back. `_buffEffectGo` is still null, so the guard passes again and a second pair is requested. When all four callbacks fire, each field holds whichever object arrived last. The other two objects are lost, and finish can only tear down the survivors.

The root cause is that the code tracks "effect delivered" when what matters is "effect requested". It also has no way for a callback to learn that its run has already ended. I want both facts to be explicit. A boolean, `_effectRequested`, is set the moment the requests go out and cleared on finish. It replaces the delivered-object check as the start guard, so a second start within the same run requests no further effects, whether the effects have arrived or not. A counter, `_effectRequestId`, is captured by the callbacks at request time and bumped on finish. A callback that finds the counter changed knows it belongs to a finished run. It releases the object it was handed instead of storing it.

The comment suggests another option: guard on both fields, `!_buffEffectGo && !_buffEffectGo2`. That does not help, because both are null until delivery, so the duplicate-request race is unchanged. It also does nothing for the late-delivery leak. A plain "finished" flag would cover late delivery, but only until the same instance is started again. A restart would clear the flag, and stale callbacks from the earlier run would then overwrite the new run's fields. The counter avoids that, because a new start does not reset it. Callbacks from an old run keep seeing a mismatch forever.

A late effect should be released the same way finish releases a delivered one. The first effect has its `partic 2` emission turned off and is destroyed after five seconds so its particles fade. The second effect is destroyed at once. I move those two teardown sequences into small static helpers, `ReleaseFirstEffect` and `ReleaseSecondEffect`. Finish and the late-callback path can then share them rather than repeating the particle lookup. Each helper returns early for a missing object, which keeps the `if (_buffEffectGo)` and `if (_buffEffectGo2)` checks that finish has today. The particle lookup itself stays exactly as it is. I am not adding null handling around `Find("partic 2")`, because that is a separate concern and the effect prefab is the same whether it arrives early or late.

Finish then becomes: bump the counter, clear the requested flag, release whatever is held, and null both fields. The counter has to be bumped before anything else, in case `PlayEffect` ever invokes a callback during the teardown. In practice this probably never happens, but the order costs nothing.

Take the early-finish case. Under the present lines, start requests both effects, finish runs with both fields null and destroys nothing, then both callbacks assign their prefabs and the effects stay alive. Under the new lines, start captures `requestId` 0. Finish makes `_effectRequestId` 1 and finds nothing to release. When the callbacks arrive they compare 0 with 1, so the first effect has its emission stopped and is destroyed after five seconds, and the second is destroyed at once.

Now the double start. Today, two starts before delivery produce four requested objects, two stored and two orphaned. With the new lines the second start sees `_effectRequested` already true and requests nothing. The first pair arrives, matches `requestId` 0, and is stored as before. If a callback is invoked synchronously inside `PlayEffect`, the ids match and it is stored immediately, which is the same result as today.

Several things stay as they are. The speed doubling and halving in the tick, in `m_OnBuffFinish` and in both Simulate methods do not change. Neither do the music switching, `OnCarSpeedChange`, `RefreshCarsSpeedTail` and `ResetDoubleSpeed`, or the constructors that `new GlobalRushBuff()` and `new GlobalRushBuff((int)_num)` rely on. The existing `BuffTest` only calls the Simulate pair, so it is unaffected. The comment above the start guard becomes false and has to be rewritten to describe the request flag and the late-delivery handling.

A test should pin down the lifecycle with a `PlayEffect` whose callbacks can be held back. Call start, then finish, then fire both callbacks, and check that both objects end up destroyed and that neither field holds them. A second case should start twice before firing callbacks and check that only one pair was requested. A third should run start, finish, start, then fire the first run's callbacks, and check that they are released rather than stored in the second run's fields. Building that probably needs a seam around `Main.Instance`, so it may have to live beside the scene-level tests rather than in the plain Simulate test.

@@ -16,6 +16,11 @@
     GameObject _buffEffectGo;
     GameObject _buffEffectGo2;
 
+    // Set once the effects of the current run have been requested, delivered or not.
+    bool _effectRequested;
+    // Bumped on finish so callbacks from a finished run know they arrived too late.
+    int _effectRequestId;
+
     GameParamConfig paramConfig;
 
     /// <summary>
@@ -34,16 +39,29 @@
         Main.Instance.CarGroup.RefreshCarsSpeedTail();
         paramConfig = Main.Instance.ConfigMgr.GetConfig<GameParamConfig>();
         
-        // Only the first effect field is checked. Both effect objects arrive later through
-        // callbacks, so the guard takes hold only once the first one is delivered.
-        if (!_buffEffectGo)
-        {
+        // Both effect objects arrive later through callbacks, so the guard rests on the request
+        // rather than on delivery. A callback whose run has already finished releases its object
+        // instead of keeping it.
+        if (!_effectRequested)
+        {
+            _effectRequested = true;
+            int requestId = _effectRequestId;
             Main.Instance.PlayEffect("Effect/buff3/buff3", (prefab) =>
             {
+                if (requestId != _effectRequestId)
+                {
+                    ReleaseFirstEffect(prefab);
+                    return;
+                }
                 _buffEffectGo = prefab;
             });
             Main.Instance.PlayEffect("Effect/buff4/paodao", (prefab) =>
             {
+                if (requestId != _effectRequestId)
+                {
+                    ReleaseSecondEffect(prefab);
+                    return;
+                }
                 _buffEffectGo2 = prefab;
             });
         }
@@ -106,20 +124,35 @@
         Main.Instance.CarGroup.RefreshCarsSpeedTail();
         Main.Instance.ResetDoubleSpeed();
 
-        if (_buffEffectGo)
-        {
-            // Emission stops first and the object is destroyed after five seconds so its particles
-            // fade; the second effect goes at once.
-            var emission = _buffEffectGo.transform.Find("partic 2").GetComponent<ParticleSystem>().emission;
-            emission.enabled = false;
-            GameObject.Destroy(_buffEffectGo, 5f);
-            _buffEffectGo = null;
-        }
-        if (_buffEffectGo2)
-        {
-            GameObject.Destroy(_buffEffectGo2);
-            _buffEffectGo2 = null;
-        }
+        // Callbacks still pending now belong to a finished run and release their effect on arrival.
+        _effectRequestId++;
+        _effectRequested = false;
+        ReleaseFirstEffect(_buffEffectGo);
+        _buffEffectGo = null;
+        ReleaseSecondEffect(_buffEffectGo2);
+        _buffEffectGo2 = null;
+    }
+
+    /// <summary>
+    /// Emission stops first and the object is destroyed after five seconds so its particles fade.
+    /// </summary>
+    static void ReleaseFirstEffect(GameObject effect)
+    {
+        if (!effect)
+            return;
+        var emission = effect.transform.Find("partic 2").GetComponent<ParticleSystem>().emission;
+        emission.enabled = false;
+        GameObject.Destroy(effect, 5f);
+    }
+
+    /// <summary>
+    /// The second effect goes at once.
+    /// </summary>
+    static void ReleaseSecondEffect(GameObject effect)
+    {
+        if (!effect)
+            return;
+        GameObject.Destroy(effect);
     }
 
 
